When the Taobao authorization check fails, the exception always says the customer's authorization has already expired. That is often untrue: the check also fails ahead of time, by default up to a day before the session ends, and it fails when the customer id is empty.

The message should tell these cases apart. A session that is still valid but ends soon should be reported with the date and time it ends, and an empty customer id should be reported as such. A session that has really expired keeps today's text. Which customers pass or fail must not change.

The check subtracts offsetDay from SessionKeyOverdue and lets the customer through only while that moment is still later than now. offsetDay defaults to 1, so a failed check really means that the session has one day or less left, or none at all. An empty KSCustomer_ID fails as well. ThrowIsAuthorizationExpired_TAOBAO gets only a bool back, and it turns every failure into the same sentence, saying that the authorization has expired.

Take a customer 1001 whose session ends at 2024-05-02 12:00:00, checked at 2024-05-01 18:00:00 with the default offset. The shifted moment is 2024-05-01 12:00:00, which is not later than now, so the exception reads "[1001]授权已过期，请重新授权". The session still has eighteen hours to run. A seller who sees that the shop is still authorized on the platform has good reason to distrust the message, and nothing in it says when the session ends. With the new lines the same call throws "[1001]授权将于2024-05-02 12:00:00过期，请重新授权". The advice to authorize again stays, because it is still the right thing to do.

With an empty id the present text comes out as "[]授权已过期，请重新授权". The brackets are blank and the sentence speaks of an expiry that was never looked at. The new text is "客户编号为空，无法确认授权，请重新授权", which points at the missing id. This case has to be tested first when choosing the text. Such a customer may well carry a future expiry date too, and naming that date would hide the actual reason for the failure.

I leave the bool method's logic alone and choose the wording in a separate private helper, DescribeAuthorizationProblem_TAOBAO, which runs only once the check has failed. The other way would be to have the check itself return a reason. But the class is partial, and other parts of it probably call the bool method directly, so changing what it returns costs more than it gains. Keeping the decision where it is also makes it plain that the same customers pass and fail as before. The cost is that the clock is read twice, once for the check and once for the text. If the session ends between the two readings, the message says it has expired, which is true by then.

The helper compares the real expiry, without the offset, with now. An expiry strictly later than now gives the "ends soon" text, and one equal to now or earlier gives the old sentence unchanged. A negative offsetDay, which acts as a grace period, also works: the check then fails only after the real expiry, so the old sentence is the correct one. A missing expiry passes the check and never gets as far as the helper when an id is present. I still test HasValue there, so that the helper does not depend on its caller for that.

I format the date with the invariant culture and a fixed pattern, so the year and the separators do not vary with the machine's regional settings. That needs System.Globalization. The exception type stays Exception. One thing still has to be checked: whether any code recognises this failure by searching the message for "授权已过期", because the early case no longer contains those characters. All three texts do keep "请重新授权".

Tests should pin down the three texts, and the moment where expiry equals now, which must give the expired sentence. Because the helper takes the current time as an argument, that moment can be set exactly instead of racing the clock. One more case should confirm that a session ending in two days throws nothing with the default offset. Another should confirm that an empty id combined with a future expiry gets the text about the id and not the one with the date.

@@ -1,9 +1,11 @@
 /*
  * Adds Taobao authorization checks and two JSON-route wrappers to ApiClient. A customer counts as
- * expired by comparing its session expiry, minus an offset in days, with the current time. Each
- * wrapper reports the platform API name before sending its payload through GetResultString.
+ * expired by comparing its session expiry, minus an offset in days, with the current time. The
+ * exception for a failed check says whether the session has ended, ends soon, or has no customer id.
+ * Each wrapper reports the platform API name before sending its payload through GetResultString.
  */
 using System;
+using System.Globalization;
 using Torvoza.Core;
 using Torvoza.Kingshop.Commons;
 using Torvoza.Json;
@@ -14,6 +16,11 @@
 {
     partial class ApiClient
     {
+        /// <summary>
+        /// 授权是否已过期或即将过期（客户编号为空时同样返回 true）
+        /// </summary>
+        /// <param name="kSCustomerEx">要检查的客户</param>
+        /// <param name="offsetDay">提前多少天视为过期</param>
         private static bool IsAuthorizationExpired_TAOBAO(Kingshop.Entity.KSCustomerEx kSCustomerEx, double offsetDay = 1)
         {
             // An empty customer id counts as expired, while a missing expiry date counts as never
@@ -23,14 +30,40 @@
             // Expiry is reached once now is offsetDay or less before the expiry time. With expiry
             // at 12:00 and offsetDay 1, 11:59 the day before passes and 12:00 that day fails.
             if (kSCustomerEx.SessionKeyOverdue.Value.AddDays(-offsetDay) > DateTime.Now) return false;
+            // The session may still be valid here, so the exception text goes by the real expiry.
             return true;
+        }
+
+        /// <summary>
+        /// 说明授权检查未通过的原因
+        /// </summary>
+        /// <param name="kSCustomerEx">授权检查未通过的客户</param>
+        /// <param name="now">用于比较的当前时间</param>
+        /// <returns>异常提示文本</returns>
+        private static string DescribeAuthorizationProblem_TAOBAO(Kingshop.Entity.KSCustomerEx kSCustomerEx, DateTime now)
+        {
+            // Checked first: without an id the expiry date is not the reason for the failure.
+            if (string.IsNullOrEmpty(kSCustomerEx.KSCustomer_ID))
+            {
+                return "客户编号为空，无法确认授权，请重新授权";
+            }
+
+            // Inside the offset the session still works, so name the moment it ends.
+            DateTime? overdue = kSCustomerEx.SessionKeyOverdue;
+            if (overdue.HasValue && overdue.Value > now)
+            {
+                string overdueText = overdue.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                return "[" + kSCustomerEx.KSCustomer_ID + "]授权将于" + overdueText + "过期，请重新授权";
+            }
+
+            return "[" + kSCustomerEx.KSCustomer_ID + "]授权已过期，请重新授权";
         }
 
         private static void ThrowIsAuthorizationExpired_TAOBAO(Kingshop.Entity.KSCustomerEx kSCustomerEx, double offsetDay = 1)
         {
             if (IsAuthorizationExpired_TAOBAO(kSCustomerEx, offsetDay))
             {
-                throw new Exception("[" + kSCustomerEx.KSCustomer_ID + "]授权已过期，请重新授权");
+                throw new Exception(DescribeAuthorizationProblem_TAOBAO(kSCustomerEx, DateTime.Now));
             }
         }
 
